The footer line of an access control report gets stray gaps when one of its parts is empty. With no event type text, the period and the units end up eight spaces apart instead of four. With no units text, the footer can end in trailing spaces. An empty system text or an empty period also leaves a separator with nothing beside it.

Empty parts should leave no trace: four spaces only between two parts that both have text. Order, the "multiple" labels and footers whose parts are all filled must stay exactly as they are.

GetFooterString starts with the period and then adds event type, units, search text and system in a fixed order. For event type and units, both branches write four spaces first and then the text, without asking whether there is any text. The separator belongs to the position of a part, not to its content, so a part that contributes nothing still contributes its gap.

The search text is the exception. It is already wrapped in a string.IsNullOrEmpty check, so an empty search leaves nothing behind. The system part sits in between: a null value drops it entirely, but an empty string passes the null check and writes four spaces followed by nothing. Three parts of the same line therefore follow three different rules for being absent, and only the search text rule is right for a line meant to be read by people.

Take a period of "P", an empty event type text with multipleEventTypes false, "Door A" as units with multipleUnits false, and null for both search and system. Today the result is "P", eight spaces, "Door A", because the empty event type leaves its separator in front of the one for units. With the new behaviour it is "P", four spaces, "Door A". Swap it round, with "Granted" as event type and empty units, and today's footer is "P    Granted" followed by four trailing spaces; afterwards it ends right after "Granted".

An empty event type text is probably reachable: a filter with nothing selected and the all-events flag off most likely formats to an empty string, though what the filter text helper returns for an empty sequence still has to be checked. The fix does not depend on that answer. The footer accepts plain strings, and it should lay them out sensibly whichever of them is blank.

I could wrap the else branches for event type and units in the same check the search text has, and widen the system null check. That would repeat the rule in several places and leave the separator literal scattered through the method, which is how the parts drifted apart to begin with. A small private helper that takes the builder and one part keeps the rule in one spot: skip a null or empty part, write the four spaces only if the builder already holds something, then write the text. The search text check then becomes redundant at the call site and can go.

The length check in the helper covers the empty period. Today an empty period followed by "Granted" gives a footer that starts with four spaces; with the check it starts with "Granted". The period itself is still appended directly, since nothing can precede it. I stay with IsNullOrEmpty rather than the whitespace variant, because a search text of blanks is printed today and that is not what is wrong here.

The conditions that choose between a part's own text and its "multiple" label stay untouched. An empty event type text with multipleEventTypes true still prints the generic label, as the label is what reaches the helper. The outer null check on systemStr has to stay as well: without it, a null system together with multipleSystems true would satisfy the inner condition and print the multiple systems label, where today nothing appears. The summary comment says every part after the period is prefixed with four spaces, which stops being true, so it needs rewording.

Tests should pin the two examples above, plus an empty period, an empty but non-null system text, and all of them empty at once, which should give an empty string. Just as important is a case with all five texts filled, where the result must match today's character for character, and one with a null system and multipleSystems true, which must still omit the system part. A last case with empty event text and multipleEventTypes true guards the label. The signature does not change, so callers only notice the missing gaps.

@@ -85,9 +85,25 @@
             return null;
         }
 
+        // Appends one footer part, separated by four spaces from any text before it. An empty part
+        // adds nothing, not even the separator.
+        private static void AppendFooterPart(System.Text.StringBuilder stringBuilder, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append("    ");
+            }
+            stringBuilder.Append(part);
+        }
+
         /// <summary>
-        /// Every part after the period is prefixed with four spaces, in the fixed order event type,
-        /// units, search text, system.
+        /// The period comes first, followed by the other parts in the fixed order event type, units,
+        /// search text, system. Four spaces separate the parts; an empty part leaves no gap.
         /// </summary>
         internal static string GetFooterString(string periodStr, string eventTypeStr, bool multipleEventTypes, string accessUnitsStr, bool multipleUnits, string systemStr, bool multipleSystems, string searchText)
         {
@@ -97,43 +113,33 @@
             // selected and the text is not the "all events" string.
             if (!Strings.ALL_EVENTS.Equals(eventTypeStr) & multipleEventTypes)
             {
-                stringBuilder.Append("    ");
-                stringBuilder.Append(Strings.EXPORT_MULTIPLE_EVENTS);
+                AppendFooterPart(stringBuilder, Strings.EXPORT_MULTIPLE_EVENTS);
             }
             else
             {
-                stringBuilder.Append("    ");
-                stringBuilder.Append(eventTypeStr);
+                AppendFooterPart(stringBuilder, eventTypeStr);
             }
             if (!Strings.ALL_DOORS.Equals(accessUnitsStr) & multipleUnits)
             {
-                stringBuilder.Append("    ");
-                stringBuilder.Append(Strings.EXPORT_MULTIPLE_UNITS);
+                AppendFooterPart(stringBuilder, Strings.EXPORT_MULTIPLE_UNITS);
             }
             else
             {
-                stringBuilder.Append("    ");
-                stringBuilder.Append(accessUnitsStr);
+                AppendFooterPart(stringBuilder, accessUnitsStr);
             }
             // Search text is added only when non-empty and always comes before the system part.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                stringBuilder.Append("    ");
-                stringBuilder.Append(searchText);
-            }
+            AppendFooterPart(stringBuilder, searchText);
             // A null systemStr, as returned for zero or one system, leaves the system part out
             // entirely.
             if(systemStr != null)
             {
                 if (!Strings.ALL_SYSTEMS.Equals(systemStr) & multipleSystems)
                 {
-                    stringBuilder.Append("    ");
-                    stringBuilder.Append(Strings.EXPORT_MULTIPLE_SYSTEMS);
+                    AppendFooterPart(stringBuilder, Strings.EXPORT_MULTIPLE_SYSTEMS);
                 }
                 else
                 {
-                    stringBuilder.Append("    ");
-                    stringBuilder.Append(systemStr);
+                    AppendFooterPart(stringBuilder, systemStr);
                 }
             }
 
